The four free-text fields of an invoice payment code are normalized when they are assigned, and they are cut to a fixed length. Today this happens silently: whoever fills in the invoice cannot tell that a message lost its end or had characters replaced, unless they compare every field by hand, and even then the two cases look the same. We want an invoice to say which of its free texts differ from what was last assigned, and whether characters changed, text was cut off, or both. The stored texts themselves must stay exactly as they are now.

Each of the four setters passes the incoming value through ReplaceDiacritics, ToISO8859_1, RemoveControlChars(true) and TruncateTo(100, false), and keeps only the result. The assigned text is gone as soon as the setter returns. The header comment admits as much: the getters return the normalized text rather than what was assigned. Nothing on the object records that the two differ, so the information exists only for a moment inside the setter and is then thrown away.

That matters because these texts end up with the payer. The converter yields Message, Information, FirstParameter and SecondParameter into the payment code, and the controller copies Message and Information from the invoice. A customer number at the end of a long message can vanish without anyone being told. Code that fills in the invoice could compare each getter with its own input, but it would have to do so four times and would still not know which step made the difference.

The two kinds of difference deserve separate answers. A replaced accent is usually harmless and, for many languages, routine. Lost text may be serious. If I reported only that a text was altered, any user writing accented words would probably see the signal so often that it would be ignored. So I want one flag for changed characters and one for cut text, and since a single value can suffer both, a flags enum fits better than a plain one.

The place to find this out is between the third and the fourth step of the chain. If I hold the result of RemoveControlChars(true) in a local variable, comparing it with the assigned value tells me whether characters changed, and comparing it with the result of TruncateTo tells me whether text was cut. I could test the length against 100 instead, but that would repeat a rule that belongs to TruncateTo. Comparing input and output of each stage needs no knowledge of how the extension methods work inside.

This also settles where the code goes. The chain is written out four times now, and adding two comparisons and some bookkeeping to each copy would be asking for them to drift apart. One private method, NormalizeText, takes the value and the property name, runs the same four steps with the same arguments in the same order, records the outcome and returns the normalized text. Each setter shrinks to one assignment. The comment in the Message setter that describes the chain moves to that method, where it covers all four properties.

For the bookkeeping I use a dictionary from property name to flags, holding entries only for altered texts. The alternative is four more flag fields beside the four string fields, which would need a matching set of accessors. With the dictionary, an invoice whose texts all survive intact gives an empty result, which is the easiest thing for a caller to check. The keys come from nameof, so renaming a property carries its key along.

I expose the result through a method, GetTextChanges, and not through a property. Objects like this one are sometimes serialized or compared by their public properties, and a new property could then appear in places that do not expect it. Whether that happens anywhere with this class still has to be checked, but a method avoids the question. It returns a copy, so a caller who keeps the result holds a snapshot, and nobody can alter the internal record through it.

Take a message of 120 letters a. Today the setter stores what TruncateTo(100, false) makes of it, probably the first 100 letters, and the caller gets no sign of it. Under the new lines the stored text is the same, and GetTextChanges holds one entry, Message with Shortened. With "Café" as Information, ReplaceDiacritics probably yields "Cafe"; the getter returns that as before, and the entry for Information is Characters. A plain "Order 4711" should pass through untouched and leave no entry.

Reassignment needs care. If someone sees that a message was cut and assigns a shorter one, the old entry must not linger, so NormalizeText removes the entry whenever the new value comes through unaltered. The record is touched only after all four steps have run. If one of the extension methods throws, the stored text and its entry both remain those of the previous assignment, so they never contradict each other.

Null is the other awkward case. Today a null value goes straight into ReplaceDiacritics, and whatever that does with it, returning null, returning an empty string or throwing, remains as it is, because the first call is the same. If the chain turns null into an empty string, however, a strict comparison would report changed characters where no text was ever given. I therefore compare null and empty as equal. The comparison is ordinal, since a culture-aware one could treat strings with different control characters as the same.

For existing callers nothing moves. The property names, their types and the values they return stay as they are, and object initializers keep working because the dictionary is created with the object. The limit of 100 becomes a private constant with the same value. The file needs System for the Flags attribute and StringComparison, and System.Collections.Generic for the dictionary. The header comment has to mention the new record, since it describes what the class remembers about its texts.

Tests should first pin that all four getters return the same text as before for a clean, an accented and an overlong input. Then they should check that an overlong text gives Shortened alone, an accented short one Characters alone, and an accented overlong one both flags. A reassignment with a clean text must clear the entry, and altering one property must leave the others unreported. Finally, a result taken earlier should not change when the invoice is assigned again afterwards.

@@ -2,14 +2,37 @@
  * Holds the data for one invoice payment code: IBAN, creditor and ultimate creditor, amount,
  * ultimate debtor, reference and four free-text fields. The text fields normalize on assignment
  * through extension methods from Nortavex.Utils, so their getters return the normalized text
- * rather than what was assigned. The other properties are stored as given.
+ * rather than what was assigned. GetTextChanges tells which of them were altered that way and how.
+ * The other properties are stored as given.
  */
+using System;
+using System.Collections.Generic;
 using Nortavex.Utils;
 
 namespace Nortavex.Business.QRCode.Invoice
 {
+    /// <summary>
+    /// Describes how a free text was altered when it was assigned to an invoice.
+    /// </summary>
+    [Flags]
+    public enum InvoiceTextChanges
+    {
+        None = 0,
+
+        // Characters were replaced or removed.
+        Characters = 1,
+
+        // The text was too long and lost its end.
+        Shortened = 2
+    }
+
     public class InvoiceInfo
     {
+        private const int MaxTextLength = 100;
+
+        // Holds only the altered texts, by property name.
+        private readonly Dictionary<string, InvoiceTextChanges> textChanges = new Dictionary<string, InvoiceTextChanges>();
+
         private string message;
         private string information;
         private string firstParameter;
@@ -59,10 +82,7 @@
             }
             set
             {
-                // Applies ReplaceDiacritics, ToISO8859_1, RemoveControlChars(true) and
-                // TruncateTo(100, false) in that order; Information, FirstParameter and
-                // SecondParameter use the same chain.
-                message = ((((value.ReplaceDiacritics()).ToISO8859_1()).RemoveControlChars(true)).TruncateTo(100, false));
+                message = NormalizeText(value, nameof(Message));
             }
         }
 
@@ -74,7 +94,7 @@
             }
             set
             {
-                information = (value.ReplaceDiacritics()).ToISO8859_1().RemoveControlChars(true).TruncateTo(100, false);
+                information = NormalizeText(value, nameof(Information));
             }
         }
 
@@ -86,7 +106,7 @@
             }
             set
             {
-                firstParameter = (value.ReplaceDiacritics()).ToISO8859_1().RemoveControlChars(true).TruncateTo(100, false);
+                firstParameter = NormalizeText(value, nameof(FirstParameter));
             }
         }
 
@@ -98,8 +118,52 @@
             }
             set
             {
-                secondParameter = (value.ReplaceDiacritics()).ToISO8859_1().RemoveControlChars(true).TruncateTo(100, false);
+                secondParameter = NormalizeText(value, nameof(SecondParameter));
             }
+        }
+
+        /// <summary>
+        /// Returns the free texts that differ from what was last assigned, by property name.
+        /// The result is a copy and is empty if no text was altered.
+        /// </summary>
+        public IReadOnlyDictionary<string, InvoiceTextChanges> GetTextChanges()
+        {
+            return new Dictionary<string, InvoiceTextChanges>(textChanges);
+        }
+
+        private string NormalizeText(string value, string propertyName)
+        {
+            // Applies ReplaceDiacritics, ToISO8859_1, RemoveControlChars(true) and
+            // TruncateTo(MaxTextLength, false) in that order for all free-text properties.
+            string cleaned = value.ReplaceDiacritics().ToISO8859_1().RemoveControlChars(true);
+            string normalized = cleaned.TruncateTo(MaxTextLength, false);
+
+            InvoiceTextChanges changes = InvoiceTextChanges.None;
+            if (!IsSameText(value, cleaned))
+            {
+                changes |= InvoiceTextChanges.Characters;
+            }
+            if (!IsSameText(cleaned, normalized))
+            {
+                changes |= InvoiceTextChanges.Shortened;
+            }
+
+            if (changes == InvoiceTextChanges.None)
+            {
+                textChanges.Remove(propertyName);
+            }
+            else
+            {
+                textChanges[propertyName] = changes;
+            }
+
+            return normalized;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // A missing text and an empty one count as the same.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
